A menu option's subPage attribute is the only text attribute of the option that cannot hold a dynamic expression. Prompt, image, subOptionMenu and subOption can all be computed for each request, but subPage always comes back exactly as typed. Menu authors therefore cannot choose the sub page from request data. Let subPage accept expressions like the other four, and let callers read its evaluated value by passing an evaluation context to GetSubPage. The SubPage property and GetSubPage() must keep returning the assigned text. Assigning malformed expression text may now fail, as it does for the other attributes.

The option declares six attributes in its factory, and five of them are string-typed. Four of those five, prompt, image, subOptionMenu and subOption, pass ValdazaExpressionModeEnum.Multi to UbiValdazaProperty. SubPageProperty passes no mode at all. The class follows the same split, because the SubPage setter stores the raw string in _subPage and GetSubPage() returns that string. Nothing in between parses, compiles or evaluates it.

The consequence is easy to trace. If an author writes an expression in subPage, there is no member that turns it into a page name. CompileExpression compiles four fields and leaves subPage out, and PropagateOperationToExpression does not visit it either. The attribute is therefore fixed text, while the option's label, image and child options can all depend on the request. I see no reason in the code for treating this one string differently.

A complete solution has to touch every stage that the other four attributes go through. The factory must declare the multi expression mode, the setter must parse, CompileExpression must compile the parsed value, and PropagateOperationToExpression must pass it to the operation. Finally, a read method must evaluate it against a ProgEvalContext. If I left out one of these stages, the attribute would look dynamic but fail later, for example by evaluating a value that was never compiled.

The obvious route is to copy Prompt: turn _subPage into an object, assign Parse(value) to it and return base.Format(_subPage) from the getter. I decide against that. SubPage and GetSubPage() return the assigned string unchanged today, and with that route they would depend on Format reproducing the text exactly, including for an empty string and for a value that has already been compiled. It probably does so in ordinary cases, but I do not need to rely on it.

Instead I keep _subPage as the assigned text and add a second field, _subPageExpression, for the parsed and later compiled form. The property and the parameterless GetSubPage() keep reading the string, so existing callers get the same result as before. Evaluation reads only the expression field. The cost is two fields that must describe the same sub page, but SubPage has a single setter, so there is only one place where they are assigned together.

In that setter I parse before I assign anything. Parse probably throws on malformed expression text, and if _subPage had already been overwritten by then, the text and the expression would disagree. By holding the parsed result in a local variable first, a failed assignment leaves both fields as they were. I also skip Parse when the value is null, because assigning null is harmless today and simply means that the option has no sub page.

For the evaluated read I add an overload, GetSubPage(ProgEvalContext evalCtx), which matches the signature of GetPrompt, GetImage and GetSubOption. It calls GetStringValue on the expression field, exactly as those methods do on theirs. When there is no expression it returns _subPage. That gives null for an option whose subPage was never set, and it also returns an empty string correctly if Parse happens to represent empty text as null.

Take subPage set to "orders/detail" as a first example. Under the present lines, SubPage and GetSubPage() both return "orders/detail", and no evaluated read exists. Under the new lines those two members still return "orders/detail", because they read the same string. GetSubPage(evalCtx) should give "orders/detail" as well, since plain text contains no expression and the other string attributes already take plain text by the same route.

For a second example, assume that the engine writes expressions as #{...}, and set subPage to "pages/#{role}" with role equal to "admin" in the context. Today GetSubPage() returns the literal text "pages/#{role}", and a caller can do nothing useful with it. With the new lines, GetSubPage() still returns that literal text, while GetSubPage(evalCtx) returns "pages/admin" once the option has been compiled. The caller chooses which of the two it needs.

Order matters in the two methods that handle the expressions. PropagateOperationToExpression joins its calls with &&, so the first false result stops the visit. If I placed subPage in the middle, an operation that returns false for it would no longer reach the attributes behind it. I therefore put subPage last, after subOption, so the visit to the existing expressions is unaffected. I compile it last too, with the label "ValdazaOption@subPage", so an error in one of the existing expressions still surfaces first.

I considered making isOpen dynamic at the same time, since it is the other attribute without an expression mode, but I leave it alone. It is declared with UbiBoolean.DefaultDomain rather than as a string, so it raises separate questions about conversion. In addition, MenuNodeInfo reads it through GetIsOpen() without passing a context. Changing what that field can hold could break this caller, whereas the subPage change can be purely additive on the reading side.

One difference is visible to code that assigns the attribute. Text that contains expression syntax was stored without inspection until now, and from now on it is parsed on assignment. Malformed expression text will probably be rejected there, as it would be for prompt or image. Declaring the multi expression mode in the factory may also affect how the tag's attribute text is accepted on loading. Both follow from supporting expressions at all, and plain page names should not be affected.

The new overload does not change what existing consumers do. MenuNodeInfo passes its context to GetImage, GetSubOptionMenu and GetSubOption, but any code that reads subPage through GetSubPage() will keep receiving the text as written. Such code has to move to the overload with a context before authors see computed sub pages in their menus, and I still have to check where that happens. Several comments also state that subPage is never parsed or compiled, so I correct those with the code.

A test should first pin down compatibility: for null, an empty string, a plain page name and an expression, SubPage and GetSubPage() return precisely the assigned value, both before and after compilation. It should then compile an option with an expression in subPage and check that GetSubPage(evalCtx) gives different results for two contexts. Two more cases are worthwhile: an assignment that fails to parse leaves the earlier sub page in place, and a propagated operation reaches the subPage expression after the one for subOption.

@@ -1,10 +1,11 @@
 /*
  * Defines a menu option element whose factory declares six attributes and creates options. Prompt,
- * image, subOptionMenu and subOption are parsed from text when set. They are compiled together in
- * CompileExpression and visited by PropagateOperationToExpression, and their Get methods evaluate
- * them against a ProgEvalContext. isOpen and subPage are stored as given and read without
- * evaluation. MenuTreeBuilder evaluates each option's condition and prompt and recurses into its
- * children to build menu tree nodes.
+ * image, subPage, subOptionMenu and subOption are parsed from text when set. They are compiled
+ * together in CompileExpression and visited by PropagateOperationToExpression, and their Get
+ * methods evaluate them against a ProgEvalContext. subPage also keeps its text as assigned, which
+ * the SubPage property and the GetSubPage method without a context return unevaluated. isOpen is
+ * stored as given and read without evaluation. MenuTreeBuilder evaluates each option's condition
+ * and prompt and recurses into its children to build menu tree nodes.
  */
 using System;
 using System.ComponentModel;
@@ -55,12 +56,12 @@
 			//----------------------------------------------------------------------
 			public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp) {
 									
-				// Prompt, image, subOptionMenu and subOption use the multi expression mode. isOpen
-				// is boolean-typed, and subPage is a string without that mode.
+				// All string attributes (prompt, image, subPage, subOptionMenu and subOption) use
+				// the multi expression mode. isOpen is boolean-typed and has no expression mode.
 				PromptProperty = new UbiValdazaProperty(this, "prompt", "prompt", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Multi);
 				ImageProperty = new UbiValdazaProperty(this, "image", "image", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Multi);
 				IsOpenProperty = new UbiValdazaProperty(this, "isOpen", "isOpen", UbiBoolean.DefaultDomain);
-				SubPageProperty = new UbiValdazaProperty(this, "subPage", "subPage", UbiString.DefaultDomain);
+				SubPageProperty = new UbiValdazaProperty(this, "subPage", "subPage", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Multi);
 				SubOptionMenuProperty = new UbiValdazaProperty(this, "subOptionMenu", "subOptionMenu", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Multi);
 				SubOptionProperty = new UbiValdazaProperty(this, "subOption", "subOption", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Multi);
 
@@ -101,7 +102,10 @@
 		//isOpen (optional)
 		private object _isOpen;
 		//subpage (optional)
+		//_subPage holds the text exactly as assigned. _subPageExpression holds the same text
+		//parsed, and compiled after CompileExpression. Only the SubPage setter assigns both.
 		private string _subPage;
+		private object _subPageExpression;
 		//subOptionMenu (optional)
 		private object _subOptionMenu;
 		//subOption (optional)
@@ -180,15 +184,37 @@
 		[Category("BaseParameter")]
 		public string SubPage {
 			get {
-				// Plain string with no expression handling; GetSubPage returns the same field.
+				// The text is returned exactly as assigned. It does not go through Format, so it
+				// does not depend on how a parsed or compiled value is rendered.
 				return _subPage;
 			}
 			set {
+				// Parse first: if the text is rejected, both fields keep their previous values
+				// and still describe the same sub page.
+				object expression = null;
+				if (value != null) {
+					expression = Parse(value);
+				}
 				_subPage = value;
-			}
-		}
+				_subPageExpression = expression;
+			}
+		}
+		/// <summary>
+		/// Returns the sub page text as assigned, without evaluating it. If the text contains an
+		/// expression, the expression itself is returned; pass a context to get its value.
+		/// </summary>
 		public string GetSubPage() {
 			return _subPage;
+		}
+		/// <summary>
+		/// Evaluates the compiled sub page in the given context, the same way as GetPrompt.
+		/// </summary>
+		/// <param name="evalCtx">context that supplies the values used by the expression</param>
+		/// <returns>the evaluated sub page, or null when the option has no sub page</returns>
+		public string GetSubPage(ProgEvalContext evalCtx) {
+			// Without an expression there is nothing to evaluate, so the text is the value.
+			if (_subPageExpression == null) return _subPage;
+			return GetStringValue(_subPageExpression, evalCtx);
 		}
 		//--------------------------------------------------------------------------
 		//		ValdazaGetData SubOptionMenu
@@ -229,25 +255,29 @@
 		protected override void CompileExpression(ProgCompileContext compileContext) {
 
 			// Base compilation runs first. Each expression field is then replaced by its compiled
-			// form, labelled with element and attribute name; isOpen and subPage are not compiled.
+			// form, labelled with element and attribute name; isOpen is not compiled. For subPage
+			// only the parsed value is replaced, and the assigned text in _subPage is kept.
 			base.CompileExpression(compileContext);
 
 			_prompt = Compile("ValdazaOption@prompt", _prompt, compileContext);
 			_image = Compile("ValdazaOption@image", _image, compileContext);
 			_subOptionMenu = Compile("ValdazaOption@subOptionMenu", _subOptionMenu, compileContext);
 			_subOption = Compile("ValdazaOption@subOption", _subOption, compileContext);
+			_subPageExpression = Compile("ValdazaOption@subPage", _subPageExpression, compileContext);
 
 		}
 
 		public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter) {
 			bool ret = true;
 			// && short-circuits: after the first false, the remaining expressions are not visited
-			// and false is returned. The order is base, prompt, image, subOptionMenu, subOption.
+			// and false is returned. The order is base, prompt, image, subOptionMenu, subOption,
+			// subPage.
 			ret = ret && base.PropagateOperationToExpression(operation, parameter);
 			ret = ret && operation.ApplyTo(ValdazaElement.GetExpression(_prompt), parameter);
 			ret = ret && operation.ApplyTo(ValdazaElement.GetExpression(_image), parameter);
 			ret = ret && operation.ApplyTo(ValdazaElement.GetExpression(_subOptionMenu), parameter);
 			ret = ret && operation.ApplyTo(ValdazaElement.GetExpression(_subOption), parameter);
+			ret = ret && operation.ApplyTo(ValdazaElement.GetExpression(_subPageExpression), parameter);
 			return ret;
 		}
 
